A screen that wants to show a vessel auxiliary entry as one line has to assemble it from ShortCode, Description and the active flag itself, and nothing tells it when that line is out of date. Please give the view model a read-only AuxiliaryDisplayText that bindings can use. It should show short code and description together, show whichever one exists when the other is blank, be empty when both are blank, and clearly mark inactive entries. It must refresh when any of those three values is set. Existing properties keep their values and dirty behaviour.

The view model exposes the entity field by field. ShortCode, Description and Active each write through and raise PropertyChanged for themselves, and IsActive gives a bool view of the flag. What is missing is anything that identifies the entry as a whole. A list row, a combo box or a detail header that wants code and name together has to join them on its own, with a converter or a multi-binding.

The joining is not entirely trivial, which is why I want it in one place. The header comment says the constructor starts from a new, empty entity and that ShortCode and Description have required-field checks, so an entry being typed in passes through states where one or both are blank. A naive format string would show a dangling separator in those states. The active flag adds another trap: the comment in the IsActive setter says a null Active reads as true, and a view testing the raw byte could easily get that case wrong.

So I add a computed, read-only AuxiliaryDisplayText beside IsActive. It reads the view model's own ShortCode, Description and IsActive instead of touching the entity directly, so it inherits how those properties treat odd values. In particular it asks IsActive, not Active, whether to add the inactive mark, and the rule for null stays defined in one spot.

The alternative is a stored string updated from the setters. I reject that because it would be a second copy of the state, and any route that fills the entity without passing through these setters would leave it stale. Computing on read costs a few small string operations, and the only thing left to get right is the notification. I also leave out a setter, since splitting a joined line back into code and description would be guesswork.

Notification is where the setters come in. Today the Active setter raises PropertyChanged for Active, and likewise Description and ShortCode raise only their own names at that point. A binding to a computed property would therefore read once and then freeze. Each of the three gets a second raise for AuxiliaryDisplayText straight after its own. IsActive needs nothing extra, because its setter assigns Active and so passes through the same path.

Take ShortCode "ENG", Description "Main engine" and Active 0. Under the present lines a view gets three separate values and must combine them. Under the new lines AuxiliaryDisplayText gives "ENG - Main engine (inactive)". Setting IsActive to true then stores 1 in Active; at present that setter announces only Active, whereas now it also announces the joined text, which reads "ENG - Main engine".

For a half-filled entry, take ShortCode as two spaces, Description "Main engine" and Active null. The new property gives "Main engine": the whitespace code counts as missing, so no separator appears, and the null flag reads as active, so no mark appears. With both texts blank the result is an empty string even when Active is 0, because a lone "(inactive)" names nothing. I trim both parts for display only; the entity keeps exactly what was typed.

The second raise sits beside the existing one, after the block that calls AddConditionalIsDirty. That has two consequences. Setting a value equal to the current one announces the joined text again, just as the property itself is announced already, which is harmless for a binding. And the dirty marking is not involved at all, so reading or refreshing the joined text cannot make an untouched entry look modified. The one thing an existing subscriber could notice is an additional PropertyChanged event, with the new name, after each of these three setters; a handler that filters by property name is unaffected.

Some limits are worth being clear about. The text is a label and not an identity, so two entries with the same code and description look the same. If the wrapped entity is ever replaced as a whole, the refresh depends on what the base wrapper announces at that moment, which still has to be checked. The setters also do not announce IsActive when Active is assigned directly; that is a separate matter and I leave it as it is. A control that binds two-way by default will need a one-way binding here, as with any read-only property.

A test should pin down the text for both parts present, only the code, only the description, and neither, each with Active at 0, 1 and null. It should also subscribe to PropertyChanged and check that setting ShortCode, Description, Active and IsActive each announces AuxiliaryDisplayText, and that the value read inside the handler is already the new one. Finally, the header comment describes what the class offers, so it gains a sentence on the joined text.

@@ -2,7 +2,9 @@
  * Wraps a VesselGeneralAuxiliaryMain entity for binding, exposing its fields as properties that
  * write through to the entity. Each setter marks the entity dirty only on a real change and raises
  * PropertyChanged whenever an entity is attached. IsActive adds a bool view over the nullable byte
- * Active flag. AddValidationRules registers required-field checks for CodeType, ShortCode and
+ * Active flag. AuxiliaryDisplayText joins ShortCode and Description into one read-only line, marks
+ * inactive entries, and is announced again whenever ShortCode, Description or Active is set.
+ * AddValidationRules registers required-field checks for CodeType, ShortCode and
  * Description in the ValidationRules collection. The constructor always starts from a new, empty
  * entity.
  */
@@ -45,6 +47,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Active);
+                    // The display text carries the inactive mark, so it depends on this flag.
+                    this.RaisePropertyChanged(() => this.AuxiliaryDisplayText);
                 }
             }
         }
@@ -105,6 +109,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Description);
+                    this.RaisePropertyChanged(() => this.AuxiliaryDisplayText);
                 }
             }
         }
@@ -145,6 +150,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ShortCode);
+                    this.RaisePropertyChanged(() => this.AuxiliaryDisplayText);
                 }
             }
         }
@@ -186,6 +192,44 @@
                 // true stores 1 and false stores 0, so setting IsActive never writes null back; a
                 // null Active that read as true becomes 1 once IsActive is set to true.
                 Active = (value == true) ? 1 : (byte?)0;
+            }
+        }
+
+        private const string DisplayTextSeparator = " - ";
+
+        private const string InactiveSuffix = " (inactive)";
+
+        /// <summary>
+        /// The entry as one line for lists and headers, for example "ENG - Main engine" or
+        /// "ENG - Main engine (inactive)". It is computed on each read and never stored; the
+        /// setters of ShortCode, Description and Active announce it.
+        /// </summary>
+        public string AuxiliaryDisplayText
+        {
+            get
+            {
+                // Whitespace counts as missing, as it does in the validation rules.
+                bool hasCode = !String.IsNullOrWhiteSpace(this.ShortCode);
+                bool hasDescription = !String.IsNullOrWhiteSpace(this.Description);
+
+                // With nothing to name, the text stays empty instead of showing a lone suffix.
+                if (!hasCode && !hasDescription)
+                {
+                    return String.Empty;
+                }
+
+                string text;
+                if (hasCode && hasDescription)
+                {
+                    text = this.ShortCode.Trim() + DisplayTextSeparator + this.Description.Trim();
+                }
+                else
+                {
+                    text = hasCode ? this.ShortCode.Trim() : this.Description.Trim();
+                }
+
+                // IsActive reads a null Active as active, so only a stored 0 gets the suffix.
+                return this.IsActive ? text : text + InactiveSuffix;
             }
         }
 
